When the cleanup panel rescales itself on load, the left edge and the width of each control are scaled and truncated separately. Controls that touched or lined up on the designer can end up one pixel apart or one pixel short on the right and bottom. At ratios such as 1.5, neighbouring blocks and their borders visibly misalign. Scaled layouts should keep controls that share an edge flush, with positions rounded rather than cut off. This applies to the panel's own children, to the children of ProgressPanelB and to the result view's two buttons.

ReflowControls takes RelativeX and RelativeY from LabelSetup. It then applies the same arithmetic to every scaled control. It multiplies Location.X and Location.Y, and separately Size.Width and Size.Height, by the ratios and casts each product to int. The cast truncates toward zero, so every one of the four numbers can lose up to just under a pixel, independently of the others. Each control's right edge is X plus width, so it can lose almost two pixels. The left edge of its neighbour loses at most one.

A small case shows the gap. With RelativeX 1.5, take a control at X 7 with width 7 and a second control starting at X 14, touching the first. Today the first goes to X 10 (10.5 truncated) with width 10 (10.5 truncated), so its right edge is 20. The second goes to X 21. A one-pixel gap opens between two controls that were flush. The same drift affects the vertical axis and the right and bottom margins of the panel.

The fix I want is to scale edges, not sizes. Left, top, right and bottom are each multiplied by their ratio and rounded, and the width and height then come from the difference between the rounded edges. Two controls that share an edge before scaling share the same integer afterwards, because the same input goes through the same rounding. For the example, the first control gets left 11 (10.5 rounded away from zero) and right 21, so width 10. The second starts at 21, and the gap is gone.

I considered only swapping the cast for Math.Round in the existing lines. That makes each number closer to exact, but it keeps width independent of position, so the right edge can still miss the neighbour by a pixel. Deriving the size from the rounded edges is what guarantees the flush layout. I choose MidpointRounding.AwayFromZero over the default banker's rounding. It gives the same result for a midpoint whatever the parity of the integer below, and is easier to reason about in the layout comment.

The same computation is repeated three times today: once for direct children, once for ProgressPanelB's children, and in spirit for the result view's buttons. I put it into one static helper that takes a Rectangle and the two ratios and returns the scaled Rectangle, with a small edge-scaling function beside it. Both loops then assign control.Bounds from the helper applied to the current Bounds. Setting Bounds once is equivalent to the existing Location-then-Size pair. The buttons get their Bounds from the helper applied to their fixed base rectangles, 480, 392, 136, 31 for close and 337, 392, 136, 31 for save. Both loops still scale whatever they scaled before; the exclusion list and the second pass are untouched.

The visible consequence is that positions may move by one pixel compared with today. The comment example changes. With RelativeX 1.5, the control at X 75 with width 80 now lands at X 113, not 112, because 112.5 rounds up. The width stays 120, since the right edge 232.5 rounds to 233. I rewrite that comment accordingly. The button comment stays true: with RelativeX 1.25 close still goes to X 600, and save still goes to X 421, since 421.25 rounds down. The buttons' height at RelativeY 1.25 becomes 39 rather than 38, because the bottom edge 423 scales to 528.75 and rounds to 529 from a top of 490.

Edge cases: ratios of exactly 1 leave every rectangle unchanged, since integers round to themselves. Negative midpoint coordinates round symmetrically away from zero, mirroring how truncation was symmetric toward zero. A zero-size control stays zero-size, because its two edges are the same number. The float product is cast to double before rounding. This matches the precision the current float multiplication already has.

A test should pin down the helper directly. The 7/7/14 pair at 1.5 should come out flush at 21. The 75/80 case at 1.5 should give X 113 and width 120. A ratio of 1 should return the input unchanged. The two button rectangles at 1.25 should keep close at X 600 and save at X 421.

@@ -71,10 +71,26 @@
     {
         this.ReflowControls();
     }
+    /// <summary>
+    /// Scales the four edges and rounds each one, then takes the size from the rounded edges, so
+    /// controls that share an edge before scaling still share it afterwards.
+    /// </summary>
+    private static Rectangle ScaleBounds(Rectangle bounds, float scaleX, float scaleY)
+    {
+        int left = CleanupPanel.ScaleEdge(bounds.Left, scaleX);
+        int top = CleanupPanel.ScaleEdge(bounds.Top, scaleY);
+        int right = CleanupPanel.ScaleEdge(bounds.Right, scaleX);
+        int bottom = CleanupPanel.ScaleEdge(bounds.Bottom, scaleY);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+    private static int ScaleEdge(int value, float scale)
+    {
+        return (int)Math.Round((double)(scale * (float)value), MidpointRounding.AwayFromZero);
+    }
     private void ReflowControls()
     {
-        // Example: with RelativeX 1.5, a control at X 75 with width 80 moves to X 112 with width
-        // 120, because the int cast truncates 112.5 toward zero.
+        // Example: with RelativeX 1.5, a control at X 75 with width 80 moves to X 113 with width
+        // 120: its left edge 112.5 rounds to 113 and its right edge 232.5 rounds to 233.
         LabelSetup labelSetup = new LabelSetup(this.Size, null);
         float relativeX = labelSetup.RelativeX;
         float relativeY = labelSetup.RelativeY;
@@ -85,47 +101,19 @@
             bool flag = control.Name == StringTable.ul(1015278796) || control.Name == StringTable.ul(1015278843) || control.Name == StringTable.ul(1015278818) || control.Name == StringTable.ul(1015278825) || control.Name == StringTable.ul(1015278736) || control.Name == StringTable.ul(1015278751) || control.Name == StringTable.ul(1015278733) || control.Name == StringTable.ul(1015278754) || control.Name == StringTable.ul(1015278935) || control.Name == StringTable.ul(1015278919) || control.Name == StringTable.ul(1015278970);
             if (!flag)
             {
-                Control target = control;
-                float scaleX = relativeX;
-                Point location = control.Location;
-                int x = (int)(scaleX * (float)location.X);
-                float scaleY = relativeY;
-                location = control.Location;
-                target.Location = new Point(x, (int)(scaleY * (float)location.Y));
-                Control sizeTarget = control;
-                float widthScale = relativeX;
-                Size size = control.Size;
-                int width = (int)(widthScale * (float)size.Width);
-                float heightScale = relativeY;
-                size = control.Size;
-                sizeTarget.Size = new Size(width, (int)(heightScale * (float)size.Height));
+                control.Bounds = CleanupPanel.ScaleBounds(control.Bounds, relativeX, relativeY);
             }
         }
         // Children of ProgressPanelB are not in this.Controls, so they need their own pass with
         // the same ratios.
         foreach (Control control2 in this.ProgressPanelB.Controls)
         {
-            Control target = control2;
-            float scaleX = relativeX;
-            Point location = control2.Location;
-            int x = (int)(scaleX * (float)location.X);
-            float scaleY = relativeY;
-            location = control2.Location;
-            target.Location = new Point(x, (int)(scaleY * (float)location.Y));
-            Control sizeTarget = control2;
-            float widthScale = relativeX;
-            Size size = control2.Size;
-            int width = (int)(widthScale * (float)size.Width);
-            float heightScale = relativeY;
-            size = control2.Size;
-            sizeTarget.Size = new Size(width, (int)(heightScale * (float)size.Height));
+            control2.Bounds = CleanupPanel.ScaleBounds(control2.Bounds, relativeX, relativeY);
         }
         // These buttons are set from fixed base values, not from their current bounds. With
         // RelativeX 1.25, close goes to X 600 and save to X 421.
-        this.ResultPanelView.closeButton.Location = new Point((int)(relativeX * 480f), (int)(relativeY * 392f));
-        this.ResultPanelView.saveButton.Location = new Point((int)(relativeX * 337f), (int)(relativeY * 392f));
-        this.ResultPanelView.closeButton.Size = new Size((int)(relativeX * 136f), (int)(relativeY * 31f));
-        this.ResultPanelView.saveButton.Size = new Size((int)(relativeX * 136f), (int)(relativeY * 31f));
+        this.ResultPanelView.closeButton.Bounds = CleanupPanel.ScaleBounds(new Rectangle(480, 392, 136, 31), relativeX, relativeY);
+        this.ResultPanelView.saveButton.Bounds = CleanupPanel.ScaleBounds(new Rectangle(337, 392, 136, 31), relativeX, relativeY);
         int num = 0;
         // For unregistered users, the cookie-issue count below overwrites this value, so num holds
         // that count.
